Closing a Blattklappgruppe takes its body out of the page, so every child component inside is destroyed and starts over at the next opening. Anything such a component holds itself, such as a selection or unconfirmed text, is lost when the user merely folds the section away. A page should be able to choose, per group, that the body survives closing: either from its first opening onwards, or built from the start even if the group begins closed. A closed body must stay invisible and unreachable by keyboard. Groups that choose nothing must behave as today.

The body of the group sits behind a plain `if (Offen)`. When `Offen` is false, the div with the id `_inhaltId` and the `ChildContent` inside it are simply not emitted. The renderer compares this with the previous output, finds the div gone and disposes every child component below it. The existing comment says that this is deliberate: collapsing removes the children rather than hiding them.

That is a good default, because a closed section then costs nothing to render. It is a poor fit for children that own state. Values bound to the parent page survive, but a selected row, an inner tab or text that has not been confirmed lives in the child instance and disappears with it. The user only wanted more room on the page, and nothing about a fold button suggests that it discards anything.

The parent cannot repair this well from outside. It decides what goes into `ChildContent`, but not whether the fragment is rendered, so it would have to lift every piece of child state into itself. The decision belongs in the component that owns the `if`.

I want a parameter with three values rather than a bool. `Verwerfen` is the present behaviour and the default. `Behalten` builds the body when the group is first open and only hides it afterwards. `Vorhalten` builds it at once, even in a group that starts closed, for pages that need the child components to exist early, for example to hold references to them. A bool could not separate the last two, and always building early would make every closed group pay for content that may never be looked at.

For `Behalten`, the component has to know whether the body already exists. I keep that in `_inhaltImBaum` and assign it from `BrauchtInhalt()` during rendering. The alternative is to set a flag wherever `Offen` becomes true, but the state can change by reading the setting, by `Umschalten` and by `Oeffnen`, and each of those would have to remember the flag. Assigning it where the div is emitted covers all of them and records what was really rendered, not what was briefly intended between two renders.

Take a group with `Behalten` that starts closed. At the first render `Offen` is false and `_inhaltImBaum` is false, so `BrauchtInhalt()` returns false and no div appears. After opening, `Offen` is true, the div is emitted and `_inhaltImBaum` becomes true. After closing, `Offen` is false but `_inhaltImBaum` is still true, so the div stays and carries `display:none`. Under the present condition the same third render emits no div, and the fourth render, after reopening, creates new children. With the new one, the fourth render only drops the style.

The same sequence with `Verwerfen` falls to the last arm of the switch, which is just `Offen`. The div is absent, present, absent, present, exactly as now. While the group is open, the style value is null, and the render tree builder leaves out a null string attribute on an element, so the markup of an open group does not change either. That matters because the pages for the building simulation and the conditioning tab already open this component and know nothing about the new parameter.

Keeping the children alive depends on how the renderer matches frames. The open and the hidden body therefore have to come from the same `OpenElement` call with the same sequence numbers. Two separate branches, one for visible and one for hidden, would look like two different elements if their numbers differed, and the children would be rebuilt after all. One div with a conditional attribute avoids that. The style takes number 27, and `ChildContent` moves to 28 so that the numbers keep rising.

For hiding I considered the `hidden` attribute, which reads better. Its effect comes from the browser's own style sheet, though, so any `display` rule on `epos-gruppenkopf-koerper` or `epos-blattklapp-inhalt` would defeat it. A body laid out with flex or grid would stay visible with the fold sign showing closed. The inline `display:none` wins over such a rule unless that rule is marked important, and it also takes the content out of the tab order and away from screen readers.

A change of `Merkschluessel` needs its own decision. The component then stands for another remembered group, and `OnParametersSet` already treats the key as the point at which state is read afresh. If the group is closed under the new key, a body left over from the old key should not linger invisibly and reappear with its old selection. Resetting `_inhaltImBaum` right after `_gelesen` is updated handles that: with `Behalten` and `Offen` false, the next render drops the body. If the group is open under the new key, the body is rendered as usual and the children are updated in place, as they are today. `Vorhalten` also keeps the body, because its contract is that the body always exists.

The parameter may also change while the group is on the page. Going from `Behalten` to `Verwerfen` in a closed group makes the next render return false, which removes the body and clears `_inhaltImBaum`. Going back to `Behalten` does not conjure it up again; the group waits for its next opening. This follows from recording the rendered state and needs no extra code.

There is a price, and the comments on the enum should say so. A kept body takes part in every render while hidden, and its children go on running timers or subscriptions if they have any. A component that measures its own size, such as a chart, would probably measure zero while hidden, so such a page has to check whether `Vorhalten` suits it. These are reasons to leave the choice to each page and to keep `Verwerfen` as the default.

What is remembered does not need to change. The setting records whether the group is closed, and that is independent of how a closed body is treated. I would not store the new choice, because it is a property of the page and not a preference of the user. The header comment should mention the parameter, since it summarises how the section behaves when it is folded.

Tests should put a child component with a counter in the body and count how many instances are created. With the default, close and reopen gives two instances and no div in between. With `Behalten`, a group that starts closed has no instance, and after open, close and reopen there is exactly one, with `display:none` on the div only while closed. With `Vorhalten`, one instance exists before any opening. A last case switches `Merkschluessel` on a closed `Behalten` group whose new state is also closed and expects the div to be gone.

@@ -3,7 +3,8 @@
  * in the settings service Dienste.Einstellungen. OnParametersSet reads the stored state whenever
  * Merkschluessel changes. Umschalten flips the state, writes it back and notifies the parent.
  * Oeffnen lets a caller force the section open. The stored value "1" means closed, and any other
- * value means open.
+ * value means open. InhaltZu sets what happens to the body while the section is closed: it is
+ * dropped (the default), kept hidden once it has been shown, or rendered hidden from the start.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,33 @@
 
 namespace EPOS.UI.Bausteine;
 
+/// <summary>
+/// What a closed <see cref="Blattklappgruppe"/> does with its body. This matters for child
+/// components that hold state of their own, such as a selected row or text not yet confirmed.
+/// </summary>
+public enum Blattklappinhalt
+{
+    /// <summary>
+    /// Closing removes the body, and opening builds new child components. A closed group costs
+    /// nothing to render, but its child components start over each time.
+    /// </summary>
+    Verwerfen,
+
+    /// <summary>
+    /// The body is built when the group is first open. From then on it stays in the page and is
+    /// only hidden while the group is closed, so the child components keep their state. They also
+    /// go on rendering and running while hidden.
+    /// </summary>
+    Behalten,
+
+    /// <summary>
+    /// Like <see cref="Behalten"/>, but the body is built at once, even if the group starts closed.
+    /// For pages that need the child components before the first opening. A component that measures
+    /// its own size finds none while it is hidden.
+    /// </summary>
+    Vorhalten
+}
+
 public class Blattklappgruppe : ComponentBase
 {
     [Parameter] public string Titel { get; set; } = "";
@@ -21,6 +49,11 @@
     [Parameter] public string Merkschluessel { get; set; } = "";
     [Parameter] public bool VorgabeZu { get; set; }
     [Parameter] public string Klasse { get; set; } = "";
+    /// <summary>
+    /// What happens to the body while the group is closed. It may change at any time; the next
+    /// render follows the new value.
+    /// </summary>
+    [Parameter] public Blattklappinhalt InhaltZu { get; set; } = Blattklappinhalt.Verwerfen;
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public EventCallback<bool> OffenGeaendert { get; set; }
 
@@ -37,6 +70,22 @@
     /// groups on one page do not clash.
     /// </summary>
     private readonly string _inhaltId = "epos-blattklapp-" + Guid.NewGuid().ToString("N")[..8];
+    /// <summary>
+    /// Whether the last render put the body into the page, visible or hidden. Set while rendering,
+    /// so it holds no matter what changed <see cref="Offen"/>.
+    /// </summary>
+    private bool _inhaltImBaum;
+
+    /// <summary>
+    /// Whether the next render has to include the body. An open group always needs it; for a closed
+    /// one <see cref="InhaltZu"/> decides.
+    /// </summary>
+    private bool BrauchtInhalt() => InhaltZu switch
+    {
+        Blattklappinhalt.Vorhalten => true,
+        Blattklappinhalt.Behalten => Offen || _inhaltImBaum,
+        _ => Offen
+    };
 
     private string Klassen => "epos-gruppenkopf epos-blattklapp"
                               + (Offen ? "" : " epos-blattklapp--zu")
@@ -85,14 +134,20 @@
 
         builder.CloseElement();   // header
 
-        // The body is only rendered while open, so collapsing removes the child components
-        // entirely rather than hiding them.
-        if (Offen)
+        // By default the body is only rendered while open, so collapsing removes the child
+        // components entirely. A body that is kept uses the same element and the same sequence
+        // numbers in both states, so the renderer updates the existing child components instead
+        // of building new ones.
+        _inhaltImBaum = BrauchtInhalt();
+        if (_inhaltImBaum)
         {
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", "epos-gruppenkopf-koerper epos-blattklapp-inhalt");
             builder.AddAttribute(26, "id", _inhaltId);
-            builder.AddContent(27, ChildContent);
+            // An inline style, because a display rule on the body's classes would override the
+            // hidden attribute. While open, the value is null and the attribute is left out.
+            builder.AddAttribute(27, "style", Offen ? null : "display:none");
+            builder.AddContent(28, ChildContent);
             builder.CloseElement();
         }
 
@@ -111,6 +166,9 @@
         if (_gelesen == Merkschluessel) return;
         bool erstmals = _gelesen == null;
         _gelesen = Merkschluessel;
+        // A new key stands for another group. If that one is closed, a body kept from the old key
+        // is dropped instead of reappearing later with its old state.
+        _inhaltImBaum = false;
 
         if (string.IsNullOrEmpty(Merkschluessel))
         {
